The compliance side panel's information tab does not make clear what its approver levels refer to. While a newly selected vetting title loads, the previous title's details and levels stay on screen, and clearing the selection leaves them there for good. A title without approver levels shows a bare list that explains nothing. The tab should only ever show data for the current selection, and should offer the view a short text when no title is selected, levels are loading, none exist, or loading was cancelled or failed. Replies arriving after deselection or cleanup must be ignored.

The job of this tab is to show the approver levels of one selected vetting title. Refresh records that title, awaits the service, and then writes InformationDetail and ApproverLevelList. Everything the user sees changes only after the await, and only when the parameter is not null. Those two facts explain most of what is wrong here.

The first gap is the time before the reply. Refresh sets _title to the new title at once but leaves InformationDetail and ApproverLevelList alone until the data arrives. Until then the panel carries the old title's approvers under the new selection. The busy counter goes up, but nothing says that the levels underneath belong to something else. In a screen about who may approve what, that is a misleading thing to display.

The second gap is deselection. The assignment to _title sits inside the check for a non-null parameter, so Refresh with null neither empties the tab nor records that nothing is selected. A load still running for the earlier title then passes the comparison of _title with parameter, because _title still points at that title, and its result lands in a panel that should be empty.

The third gap is silence. An empty ApproverLevelList can mean that no title was chosen, that the title has no levels, or that the service call was cancelled. The view model has no property that tells these apart, so the view cannot either. The code already knows which case applies at each point; it just never says so.

Take title A with three levels followed by title B with none. Under the present lines, after B is selected and before its reply, InformationDetail is still A's and the list holds three entries; after the reply the list has zero entries and no explanation. Under the new lines, selecting B immediately gives a null InformationDetail, an empty list and the text "Loading approver levels...". When the reply comes, the text becomes "No approver levels are set up for this title.". If B had two levels instead, the list would hold those two and the text would be null.

Now take A selected, its load still running, and then Refresh with null. At present _title stays A, so the reply is accepted and A's levels appear. With the new order _title becomes null first, the tab is emptied, and the text reads "Select a vetting title to see its approver levels.". When A's reply arrives, null differs from A and the result is dropped by the comparison that already exists. I only have to move the assignment out of the condition, which is why I see no need for a separate cancellation mechanism.

For the explanation I choose one nullable text property, ApproverLevelsMessage, and not a set of flags such as loading, empty and failed. The four situations exclude each other, so separate booleans would allow combinations that make no sense and would have to be kept in step. An enum would work too, but then the view would have to map every value to wording. The tab's wording already lives in code in this class, in the form of its tab title, so plain constants fit. The setter is private because only this class knows which situation holds.

Two small private methods carry the work. ClearTitleInformation empties both the details and the list, and Refresh calls it right after recording the title. ShowTitleInformation takes the reply and decides between levels and the empty text. It keeps replacing ApproverLevelList with a new collection when there are levels, since the present comment says bindings should see that property itself change. Pulling this out also flattens the three nested conditions that now follow the await.

ShowTitleInformation has to clear again, although Refresh already did. If the same title instance is refreshed twice in a row, both loads pass the comparison, because both parameters equal _title. Suppose the first reply brings three levels and the second none. Without another clear, the three would remain next to a text saying there are none. The present code avoids this by calling ClearList after each reply, and I want to keep that property.

Clearing at the start of Refresh brings a new risk: the list can be null there. It is null before Initialise has run and again after Cleanup, and a Refresh with null at such a moment does not touch the list today. If clearing dereferenced it blindly, that harmless call would start to throw. So ClearTitleInformation checks the backing field first, the same way Cleanup does. The comment in Initialise, which says the list is created so that Refresh can skip a null check, stops being true and has to be reworded.

A load that does not finish also needs an outcome, otherwise the tab would say it is loading forever. The finally block is the right place, because it runs both for the OperationCanceledException that is caught and for any other exception that passes through. If the title is still the current one and the text is still the loading text, it becomes "The approver levels could not be loaded.". A successful reply has already replaced that text by then, and a stale one fails the title comparison. I do not catch more than today, so other exceptions travel on as they do now. RemoveIsBusy stays first in the block, so the busy counter is released before anything else happens.

One overlap remains: if the same title instance is refreshed twice and the first load is cancelled while the second still runs, the failure text appears until the second reply replaces it. That heals itself, and I do not think it justifies numbering the loads. Clearing on every Refresh also means that reloading the same title briefly empties the panel. I accept that, because the text then says what is going on and the rule stays simple: whatever is on screen comes from a finished load for the current selection.

Cleanup needs to take part. Today it drops the details and the list but leaves _title set, so a reply arriving afterwards passes the comparison and then calls ClearList on a null list. Setting _title to null makes that reply stale by the same rule as deselection. I also put the text back to its starting value through the backing field, in keeping with how Cleanup writes its other fields without notifying. The side detail view model constructs this tab from a navigation context and a read-only flag, and that call is unaffected because no constructor argument changes. The view's markup will probably need a text element bound to the new property before users see the wording; that still has to be checked.

Tests should hold the service reply back and look at the state in between: after selecting B, the details are null, the list is empty and the loading text is set. They should then pin each outcome: levels with a null text, a null reply and an empty ApproverDetails both with the text about no levels, and a cancelled call with the failure text. Further cases are deselection during a load, a reply arriving after Cleanup, Refresh with null before Initialise, and two refreshes of one title where the second reply is empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Side-panel tab that shows the approver levels for the selected vetting title. The isReadOnly
-    /// flag is accepted but not used, because this tab offers no editing.
+    /// flag is accepted but not used, because this tab offers no editing. When there are no levels
+    /// to show, <see cref="ApproverLevelsMessage"/> says why.
     /// </summary>
     public class ComplianceSideDetailInformationTabViewModel : TabItemViewModel<VettingApproverDetails>
     {
@@ -27,8 +28,22 @@
         /// </summary>
         private SpecialisedObservableCollection<VettingTitleUserApprovelDetails> _approverLevelList;
 
+        /// <summary>
+        /// The title the tab currently belongs to, or null when no title is selected
+        /// </summary>
         private VettingApproverDetails _title;
 
+        // The texts offered to the view while there are no approver levels to show.
+        private const string NoTitleMessage = "Select a vetting title to see its approver levels.";
+        private const string LoadingMessage = "Loading approver levels...";
+        private const string NoLevelsMessage = "No approver levels are set up for this title.";
+        private const string NotLoadedMessage = "The approver levels could not be loaded.";
+
+        /// <summary>
+        /// The approver levels message
+        /// </summary>
+        private string _approverLevelsMessage = NoTitleMessage;
+
         #endregion
 
         #region Public Properties
@@ -36,7 +51,7 @@
         /// Gets or sets the information detail.
         /// </summary>
         /// <value>
-        /// The information detail.
+        /// The information detail, or null while no title is selected or its load has not finished.
         /// </value>
         public VettingApproverInformationDetails InformationDetail
         {
@@ -68,6 +83,24 @@
                 this.Set(() => this.ApproverLevelList, ref this._approverLevelList, value);
             }
         }
+
+        /// <summary>
+        /// Gets the text that explains why no approver levels are shown.
+        /// </summary>
+        /// <value>
+        /// The approver levels message, or null while approver levels are shown.
+        /// </value>
+        public string ApproverLevelsMessage
+        {
+            get
+            {
+                return this._approverLevelsMessage;
+            }
+            private set
+            {
+                this.Set(() => this.ApproverLevelsMessage, ref this._approverLevelsMessage, value);
+            }
+        }
         #endregion
 
         #region Ctor
@@ -95,8 +128,8 @@
         /// </summary>
         public override void Initialise()
         {
-            // The list is created here so Refresh can call ClearList on it without a null check.
-            // Cleanup sets it back to null, so Refresh must not run after Cleanup.
+            // The list starts out empty instead of null, so the view has a collection to bind to
+            // before the first title is loaded. Cleanup sets it back to null.
             this.ApproverLevelList = new SpecialisedObservableCollection<VettingTitleUserApprovelDetails>();
 
             base.Initialise();
@@ -107,36 +140,26 @@
         /// <param name="parameter">The parameter containing the data required.</param>
         public override async void Refresh(VettingApproverDetails parameter)
         {
+            // The title is recorded even when it is null, so a load still running for an earlier
+            // title is dropped once the selection is cleared.
+            this._title = parameter;
+            this.ClearTitleInformation();
+            this.ApproverLevelsMessage = parameter == null ? NoTitleMessage : LoadingMessage;
             if (parameter != null)
             {
-                this._title = parameter;
                 this.AddIsBusy();
                 try
                 {
                     // The information is re-fetched on every Refresh. A null result leaves
                     // InformationDetail null and the level list empty.
                     var informationDetail = await this.VMService.DataService.ShipsureMaintainerService.GetVettingTitleApproverInformationTabDetails(parameter.VettingTitleId);
-                    // A load that ends after another title was selected is dropped.
+                    // A load that ends after the selection changed or was cleared, or after
+                    // Cleanup, is dropped.
                     if (this._title != parameter)
                     {
                         return;
                     }
-                    this.InformationDetail = informationDetail;
-                    // The old levels are cleared before the null checks, so a title with no
-                    // approver details never shows the previous title's levels.
-                    this.ApproverLevelList.ClearList();
-                    if (this.InformationDetail != null)
-                    {
-                        if (this.InformationDetail.ApproverDetails != null)
-                        {
-                            if (this.InformationDetail.ApproverDetails.Any())
-                            {
-                                // A new collection replaces the cleared one instead of being
-                                // filled, so bindings see a change to ApproverLevelList itself.
-                                this.ApproverLevelList = new SpecialisedObservableCollection<VettingTitleUserApprovelDetails>(this.InformationDetail.ApproverDetails);
-                            }
-                        }
-                    }
+                    this.ShowTitleInformation(informationDetail);
                 }
                 catch (OperationCanceledException)
                 {
@@ -145,6 +168,11 @@
                 finally
                 {
                     this.RemoveIsBusy();
+                    // A current title still marked as loading was cancelled or has failed.
+                    if (this._title == parameter && this.ApproverLevelsMessage == LoadingMessage)
+                    {
+                        this.ApproverLevelsMessage = NotLoadedMessage;
+                    }
                 }
             }
             // The base refresh runs even when the parameter is null, after the busy counter has
@@ -158,7 +186,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Without a title, a load that is still running is dropped when it ends.
+            this._title = null;
             this._informationDetail = null;
+            this._approverLevelsMessage = NoTitleMessage;
 
             // The check uses the backing field, so a second Cleanup call does not dereference
             // null.
@@ -170,5 +201,44 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Empties the information detail and the approver levels.
+        /// </summary>
+        private void ClearTitleInformation()
+        {
+            this.InformationDetail = null;
+
+            // The list is null before Initialise and after Cleanup.
+            if (this._approverLevelList != null)
+            {
+                this.ApproverLevelList.ClearList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded information of the current title.
+        /// </summary>
+        /// <param name="informationDetail">The loaded information, or null if there is none.</param>
+        private void ShowTitleInformation(VettingApproverInformationDetails informationDetail)
+        {
+            // Two loads of the same title can both end here, so the levels of the first are
+            // cleared before the second is shown.
+            this.ClearTitleInformation();
+            this.InformationDetail = informationDetail;
+
+            if (informationDetail == null || informationDetail.ApproverDetails == null || !informationDetail.ApproverDetails.Any())
+            {
+                this.ApproverLevelsMessage = NoLevelsMessage;
+                return;
+            }
+
+            // A new collection replaces the cleared one instead of being filled, so bindings see
+            // a change to ApproverLevelList itself.
+            this.ApproverLevelList = new SpecialisedObservableCollection<VettingTitleUserApprovelDetails>(informationDetail.ApproverDetails);
+            this.ApproverLevelsMessage = null;
+        }
+        #endregion
     }
 }
